The radial and polar axis builders each keep their own idea of what an axis orientation means. One side looks up both orientation values when it builds an axis. The other looks up one of them, but recognises the polar case by a bare zero. If the two ever disagree, a polar axis silently gets no view at all. Make both sides work from one shared meaning, so that an axis built as polar is always recognised as polar. Which axis gets which orientation, swapped plots included, must stay as it is, and unknown orientations must still give no view.

The definition builder turns an axis type and the plot's swapAxes flag into an Orientation, and the view builder later turns that Orientation into either a RadialAxisView2 or a PolarAxisView. These are two halves of one convention, but nothing in the code ties them together. The writing side uses ChartDataLoader.GetIntValue(0) and ChartDataLoader.GetIntValue(1). The reading side uses GetIntValue(1) for the radial case and a literal 0 for the polar case.

That mismatch is the weakness I want to remove. The polar branch works only as long as the looked-up value for 0 is the same as the literal 0. That is probably so today, but the view builder relies on it without saying so. If it stopped being true, the conditional would fall to its last arm and return null, and the caller would receive a missing view with no hint about why. The two builders do meet in practice: RadialAxisDefinition falls back to a new DefaultRadialAxisViewBuilder when it is given no view builder, and the definition builder passes null as its last argument.

The second awkward spot is the orientation expression itself. It is a conditional on swapAxes with another conditional on axis.type in each arm, so the two values are each written twice in opposite order. The rule is simple: type 0 is polar, anything else is radial, and swapAxes exchanges them. The reader has to compare four lookups to see that, and a slip in one arm would affect only swapped plots, where it is easy to miss.

I want one small static class, RadialAxisOrientationRules, that owns both values and the rule. Its Polar and Radial properties are named after the view each leads to, and Resolve takes the plot and the axis. The definition builder asks it for an orientation and the view builder compares against the same two properties. I considered only replacing the literal 0 with a lookup in the view builder. That would cure the mismatch, but the meaning of the numbers would still be spread over two classes and the nested conditional would stay.

Another option is to put the values on DefaultRadialAxisDefinitionBuilder as static members. I prefer not to, because the view builder would then depend on a plugin class that also holds a shared instance, just to learn two values. I also keep the values as properties that look up on each access, not as static fields. The lookup then still happens when an axis or a view is built, as it does in the present expressions, and no new work moves into type initialization.

In Resolve I keep the comparison in its present form, false == swapAxes, and call the result keepsAxes. The axis is polar exactly when "type is 0" and keepsAxes have the same truth value. Take a swapped plot with an axis of type 1. Today the outer condition is false, the inner one is false too, and the result is GetIntValue(0). With the new rule keepsAxes is false and the type test is false, they match, and the result is Polar, which is again GetIntValue(0). Assuming that lookup gives 0, both versions of the view builder then create a PolarAxisView.

Now take an unswapped plot with an axis of type 2. Today the first arm is chosen, the type is not 0, and the result is GetIntValue(1). Under the rule keepsAxes is true and the type test is false, so they differ and the result is Radial, the same GetIntValue(1). The view builder gives a RadialAxisView2 in both cases. The difference appears only if GetIntValue(0) returned something other than 0: today that polar axis gets null, and afterwards it gets its PolarAxisView. In that same situation an orientation of literal 0 set by other code would no longer count as polar, so the lookup's behaviour still has to be checked.

In the view builder I replace the nested conditional with two plain tests. The radial test stays first, so a value that matched both would still give the radial view. An orientation that matches neither passes both tests and reaches the closing return null, which already serves a parent of the wrong kind. The casts to IAxisView stay as they are, and the constructor arguments do not change. The comments that explain the raw numbers have to go with them, and the opening description should mention where the orientations come from.

A test should pin the four combinations of axis type 0 and 1 with swapAxes on and off, plus one type above 1, checking the orientation on the definition. A second test should carry those definitions through the view builder with a Cartesian parent and check the resulting view class, since that round trip is what this work is meant to guarantee. A last case should use an orientation that is neither value and expect null.

@@ -2,7 +2,8 @@
  * Provides the axis builders for radial and polar charts. DefaultRadialAxisDefinitionBuilder
  * builds a RadialAxisDefinition whose orientation depends on the axis type and the plot's swapAxes
  * flag. DefaultRadialAxisViewBuilder reads that orientation to choose between RadialAxisView2 and
- * PolarAxisView. The definition builder carries fixed plugin metadata and a shared static
+ * PolarAxisView. Both take the orientation values from RadialAxisOrientationRules, so they cannot
+ * disagree on them. The definition builder carries fixed plugin metadata and a shared static
  * instance, and both builders return null for coordinate systems or parents they do not handle.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -18,6 +19,10 @@
             Type = TextResources.DecodeText("Radial", 59790);
             priority = ChartDataLoader.GetDoubleValue(1);
         }
+        /// <summary>
+        /// Builds the definition of one axis of a radial or polar plot, with the orientation that
+        /// RadialAxisOrientationRules assigns to it.
+        /// </summary>
         public IAxisDefinition _buildAxisDefinition(ICoordinateSystemDefinition parent, IPlotDefinition2 coordinateSystem, IAxis2 axis, IPluginConfig plotConfigOption)
         {
             // Coordinate system types other than the two decoded names fall through and return
@@ -25,12 +30,8 @@
             if (coordinateSystem._getCoordinateSystemType() == TextResources.DecodeText("Radial", 59059)
                 || coordinateSystem._getCoordinateSystemType() == TextResources.DecodeText("Polar", 63344))
             {
-                // With swapAxes false, an axis of type 0 takes GetIntValue(0) and any other type
-                // takes GetIntValue(1). With swapAxes true the two are exchanged, so an axis of
-                // type 1 on a swapped plot gets GetIntValue(0).
-                var orientation = (Orientation)((false == coordinateSystem._plotConfigOption.swapAxes)
-                    ? (axis.type == 0 ? ChartDataLoader.GetIntValue(0) : ChartDataLoader.GetIntValue(1))
-                    : (axis.type == 0 ? ChartDataLoader.GetIntValue(1) : ChartDataLoader.GetIntValue(0)));
+                // The orientation chosen here decides which view the axis gets later.
+                var orientation = RadialAxisOrientationRules.Resolve(coordinateSystem, axis);
                 var axisDefinition = new RadialAxisDefinition(parent, axis, orientation, null);
                 return axisDefinition;
             }
@@ -51,6 +52,27 @@
         public static readonly DefaultRadialAxisDefinitionBuilder _defaultRadialAxisDefinitionBuilder = new DefaultRadialAxisDefinitionBuilder();
     }
 
+    /// <summary>
+    /// The two axis orientations of radial and polar charts and the rule that assigns them. The
+    /// definition builder writes these values and the view builder reads them.
+    /// </summary>
+    internal static class RadialAxisOrientationRules
+    {
+        /// <summary>Orientation of an axis that is drawn by PolarAxisView.</summary>
+        public static Orientation Polar { get { return (Orientation)ChartDataLoader.GetIntValue(0); } }
+
+        /// <summary>Orientation of an axis that is drawn by RadialAxisView2.</summary>
+        public static Orientation Radial { get { return (Orientation)ChartDataLoader.GetIntValue(1); } }
+
+        public static Orientation Resolve(IPlotDefinition2 plot, IAxis2 axis)
+        {
+            // An axis of type 0 is polar and any other type is radial. swapAxes exchanges the
+            // two, so an axis of type 1 on a swapped plot is polar.
+            var keepsAxes = false == plot._plotConfigOption.swapAxes;
+            return (axis.type == 0) == keepsAxes ? Polar : Radial;
+        }
+    }
+
     internal class DefaultRadialAxisViewBuilder : IAxisViewBuilder, IInterfaceQuery
     {
         public IAxisView buildAxisView(ICoordinateSystemView parent, IAxisDefinition axisDefinition)
@@ -61,13 +83,16 @@
             if (parent is ICartesianCoordinateSystem)
             {
                 definition = parent as ICartesianCoordinateSystem;
-                // An orientation equal to GetIntValue(1) gives a RadialAxisView2, an orientation
-                // of 0 gives a PolarAxisView, and any other gives null. The GetIntValue(1) test
-                // runs first, so a value matching both tests gets the radial view.
-                var axisView = axisDefinition._orientation == (Orientation)ChartDataLoader.GetIntValue(1)
-                    ? new RadialAxisView2(definition, axisDefinition) as IAxisView
-                    : (axisDefinition._orientation == 0 ? new PolarAxisView(definition, axisDefinition) as IAxisView : null);
-                return axisView;
+                // The radial test runs first, so a value matching both tests gets the radial
+                // view. An orientation that matches neither falls through and returns null.
+                if (axisDefinition._orientation == RadialAxisOrientationRules.Radial)
+                {
+                    return new RadialAxisView2(definition, axisDefinition) as IAxisView;
+                }
+                if (axisDefinition._orientation == RadialAxisOrientationRules.Polar)
+                {
+                    return new PolarAxisView(definition, axisDefinition) as IAxisView;
+                }
             }
             return null;
         }
